The value that PerlinNoiseFilter thresholds and scales is a raw octave sum, so its range grows with the octave count and persistence. Adding an octave for detail also raises the terrain and weakens minValue, and both settings have to be retuned by hand. Please let callers opt in, through a public NormalizeOctaves property on the filter, to having minValue and strength act on a sum brought back to roughly 0 to 1. It should apply to both the per-pixel and compute shader paths, without needing a shader change. It stays off by default, and results with it off must not change.

Evaluate adds up weighted octaves, subtracts minValue, clamps at zero and multiplies by strength. The weight of each octave comes from an amplitude that is multiplied by persistence on every pass, so the largest possible sum is the total of those weights and not 1. With persistence 0.5 that total is 1 for one octave, 1.5 for two and 1.875 for four. A minValue of 0.3 therefore cuts 30 percent of the range in the first case and only 16 percent in the last, and strength stretches a taller range each time. Two settings that look independent of octaves are really tied to them.

The cure is to divide the sum by the total weight before the threshold. It has to be optional, because existing maps are tuned against the raw sum and would all shrink otherwise. I want a plain bool property that defaults to false. Both factories construct the filter with no arguments, and so does an existing test, so a property leaves those calls alone where a required constructor argument would not. The more natural home might be a field on the settings object, but that type is defined elsewhere and is probably serialized, so I prefer to keep the choice on the filter.

The compute path is the interesting part. It sends strength and minValue to the shader as they are, and the obvious route would be an extra shader parameter. That isn't needed. If w is the total weight, max(0, sum / w - minValue) * strength equals max(0, sum - minValue * w) * strength / w, as long as w is positive. So I can send minValue multiplied by w and strength divided by w and leave the kernel untouched. This rests on the kernel applying the same threshold and scale formula as Evaluate, which is probably so given that the two are meant to match, but it should be checked against the shader source.

A worked case: two octaves, persistence 0.5, noise samples 0.8 and 0.6, minValue 0.3, strength 2. The sum is 0.8 + 0.3 = 1.1, and today the result is (1.1 - 0.3) * 2 = 1.6. With the option on, Evaluate gets 1.1 / 1.5, about 0.733, and returns about 0.867. The shader would receive minValue 0.45 and strength of about 1.333, and (1.1 - 0.45) * 1.333 is also about 0.867. With the option off, w is exactly 1, and dividing or multiplying a float by 1 returns the same float, so both paths give what they give now.

The weight must never be zero. With no octaves there is nothing to total, so the helper returns 1 and the empty sum stays 0 instead of becoming NaN. A negative persistence is odd but possible, and a signed total could then cancel out: persistence -1 with two octaves would add up to 0. Totalling absolute weights avoids that, since the first weight alone is 1 and the total can never fall below it.

Both paths should take the weight from one helper so they cannot drift apart. That does mean a second short loop per pixel when the option is on; when it is off the helper returns at once. RidgeNoiseFilter derives from this class and overrides both Evaluate and Compute, so it inherits the property without automatically obeying it. I make the helper protected and say in the property's comment that overriding subclasses must apply it themselves, since changing ridge noise is a separate decision.

Tests should pin that the default is off and gives the old values, that turning it on for a single octave changes nothing, and that with several octaves, minValue 0 and strength 1 the result equals the raw one divided by the total weight. Zero octaves should yield a finite number. A comparison of the two paths needs a GPU, so that one probably belongs in a play-mode check.

@@ -1,6 +1,8 @@
 /*
  * Sums octaves of Unity Perlin noise into a height value. It works per pixel on the CPU, or for a
- * whole square map on the GPU by copying the same settings into the compute shader.
+ * whole square map on the GPU by copying the same settings into the compute shader. With
+ * NormalizeOctaves set, the octave sum is brought back to about 0 to 1 before minValue and strength
+ * apply; the GPU path gets this through adjusted minValue and strength values.
  */
 using ProceduralGeneration.ShapeFilters;
 using UnityEngine;
@@ -9,6 +11,11 @@
 {
     public class PerlinNoiseFilter : NoiseFilter
     {
+        // When true, the octave sum is divided by the total octave weight, so minValue and strength act
+        // on a range of about 0 to 1 whatever the octave count and persistence. Off by default, which
+        // keeps the raw sum. Subclasses that override Evaluate or Compute have to apply it themselves.
+        public bool NormalizeOctaves { get; set; }
+
         public override float Evaluate(float x, float y, int width, int height, NoiseSettings settings, int seed)
         {
             float noise = 0f;
@@ -32,13 +39,35 @@
                 amplitude *= settings.persistence;
             }
 
-            // Values below minValue become 0 before scaling; a sum of 0.7 with minValue 0.3 and
+            // The weight is 1 unless NormalizeOctaves is set.
+            noise /= GetOctaveWeight(settings);
+
+            // Values below minValue become 0 before scaling; a value of 0.7 with minValue 0.3 and
             // strength 2 gives 0.8.
             noise = Mathf.Max(0, noise - settings.minValue);
             noise *= settings.strength;
             return noise;
         }
         
+        // Total of the octave weights 1, persistence, persistence squared and so on, or 1 when
+        // NormalizeOctaves is off or there are no octaves. Absolute weights keep a negative
+        // persistence from cancelling the total down to 0.
+        protected float GetOctaveWeight(NoiseSettings settings)
+        {
+            if (!NormalizeOctaves || settings.octaves <= 0)
+                return 1f;
+
+            float total = 0f;
+            float amplitude = 1f;
+            for (int i = 0; i < settings.octaves; i++)
+            {
+                total += Mathf.Abs(amplitude);
+                amplitude *= settings.persistence;
+            }
+
+            return total;
+        }
+
         public override ComputeBuffer Compute(int resolution, ComputeBuffer input, ShapeFilterSettings settings, int seed)
         {
             if (settings is not NoiseSettings noiseSetting)
@@ -51,12 +80,15 @@
             noiseSetting.computeShader.SetInt("resolution", resolution);
             noiseSetting.computeShader.SetInt("seed", seed);
             noiseSetting.computeShader.SetInt("octaves", noiseSetting.octaves);
-            noiseSetting.computeShader.SetFloat("strength", noiseSetting.strength);
+            // The shader is expected to end like Evaluate, with max(0, sum - minValue) * strength.
+            // Raising minValue and lowering strength by the weight equals dividing the sum by it.
+            float octaveWeight = GetOctaveWeight(noiseSetting);
+            noiseSetting.computeShader.SetFloat("strength", noiseSetting.strength / octaveWeight);
             noiseSetting.computeShader.SetFloat("baseRoughness", noiseSetting.baseRoughness);
             noiseSetting.computeShader.SetFloat("roughness", noiseSetting.roughness);
             noiseSetting.computeShader.SetFloat("persistence", noiseSetting.persistence);
             noiseSetting.computeShader.SetVector("offset", noiseSetting.offset);
-            noiseSetting.computeShader.SetFloat("minValue", noiseSetting.minValue);
+            noiseSetting.computeShader.SetFloat("minValue", noiseSetting.minValue * octaveWeight);
             noiseSetting.computeShader.SetBuffer(kernelID, "output", outputBuffer);
             noiseSetting.computeShader.Dispatch(kernelID, resolution / 8, resolution / 8, 1);
 
